Detection always gives up after a fixed ten seconds. On slow or heavily loaded machines the engine can need longer, and the detector then reports a timeout even though detection would have finished. Callers should be able to choose how long detection may take, including waiting without limit. Existing callers that give no timeout should keep today's ten-second behaviour.

Today the detector creates a sentinel, starts `_context.Engine.Detect()`, and then blocks on `sentinel.Handle.WaitOne(detectTimeoutMs)`. That constant is fixed at 10000, so every caller gets exactly a ten-second window. If the wait runs out, the method returns a `DetectionResult` with `Status = -1` and leaves the manifest untouched. The limit belongs to the object, yet the only constructor takes just the context, so no caller can change it. A bundle with many packages, or a machine busy with other installs, can easily go past ten seconds. The caller then sees a detection failure that really is only impatience.

I will add a second constructor that takes a `TimeSpan` and stores the wait as milliseconds in a readonly field. The existing constructor chains to it with the old ten-second value. The two current call sites, `new BurnDetector(_context)` and `new BurnDetector(application)`, then compile unchanged and behave exactly as before. I prefer a constructor argument to a parameter on `Detect`. The timeout is a property of how this detector is used, while `Detect(manifest)` is about what gets detected. A constructor argument also leaves `Detect`'s signature alone. I keep the constant, renamed to say it is the default, so the ten-second figure lives in one place.

`WaitHandle.WaitOne(int)` accepts -1 for an infinite wait and rejects any other negative value. It also cannot take more than `int.MaxValue`. I therefore convert `TotalMilliseconds` to a long and throw `ArgumentOutOfRangeException` for values below -1 or above `int.MaxValue`. That way a bad value fails when the detector is built, not later inside the wait. Zero is allowed because `WaitOne(0)` is legal. It only succeeds if the sentinel has already signalled, which is a caller's explicit choice. Fractional milliseconds are truncated, which matches how the handle measures time anyway. The file targets an engine library that probably runs on an older framework, so the doc comment points to `TimeSpan.FromMilliseconds(-1)` for the infinite case rather than a newer named constant. The inline comment about waiting "up to 10sec" becomes false for custom values, so it now describes the configured timeout with ten seconds as the default.

Some examples. `new BurnDetector(ctx)` waits 10000 ms both before and after this change. `new BurnDetector(ctx, TimeSpan.FromSeconds(30))` waits 30000 ms, where today no such option exists. `TimeSpan.FromMilliseconds(-1)` waits until the sentinel signals. `TimeSpan.FromSeconds(-5)` gives -5000 ms and throws at construction instead of failing inside `WaitOne`.

Tests should pin down that the one-argument constructor still produces a `Status = -1` result when the engine never signals. They should check that a short custom timeout returns that same result sooner, and that out-of-range timeouts throw with the parameter name `detectTimeout`. The success path, the in-place manifest update and the installed count do not change.

@@ -19,12 +19,30 @@
 {
     public sealed class BurnDetector
     {
-        private const int detectTimeoutMs = 10000;
+        private const int defaultDetectTimeoutMs = 10000;
         private readonly IBurnContext _context;
+        private readonly int _detectTimeoutMs;
 
         public BurnDetector(IBurnContext context)
+            : this(context, TimeSpan.FromMilliseconds(defaultDetectTimeoutMs))
         {
+        }
+
+        /// <summary>
+        /// Creates a detector that waits up to <paramref name="detectTimeout"/> for the engine to finish
+        /// detection. Pass TimeSpan.FromMilliseconds(-1) to wait without limit.
+        /// </summary>
+        public BurnDetector(IBurnContext context, TimeSpan detectTimeout)
+        {
+            var totalMs = (long)detectTimeout.TotalMilliseconds;
+            if (totalMs < -1 || totalMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("detectTimeout", detectTimeout,
+                    "The detection timeout must be non-negative, infinite (-1 ms), or at most Int32.MaxValue milliseconds.");
+            }
+
             _context = context;
+            _detectTimeoutMs = (int)totalMs;
         }
 
         public DetectionResult Detect(BundleManifest manifest)
@@ -35,7 +53,7 @@
             {
                 _context.Engine.Detect();
 
-                if (sentinel.Handle.WaitOne(detectTimeoutMs)) // Waiting for up to 10sec to have the package states updated.
+                if (sentinel.Handle.WaitOne(_detectTimeoutMs)) // Waiting up to the configured timeout (10sec by default) to have the package states updated.
                 {
                     var detectionResult = new DetectionResult();
                     detectionResult.Status = sentinel.Status;
